The user picker shows every row of Gy_User in one grid, ordered by code, with no way to narrow it. On a site with many accounts, finding one user, or ticking a handful in multi-select mode, means scrolling and reading the whole list. The picker needs a search box above the grid that shows only users whose code or name contains the typed text. Matching should ignore case. Ticks must survive a change of search, so several searches can build one selection. The keyboard should be able to move from the box into the list and confirm the choice. What OK returns must not change.

Today the form builds a grid with three columns: a tick box, the user code and the user name. OnLoad fills it from a single query over Gy_User ordered by HNumber, and Sub_OK turns the ticked rows into a comma-separated string of names. If nothing is ticked, Sub_OK uses the current row instead. There is no way to narrow the list. In multi mode, where most callers set bSingle to false, the user has to scroll through all users to tick the few they want. The only control above the grid is the grid itself, so the gap is obvious from the constructor.

I want a text box docked at the top of the form. As the user types, rows whose code or name does not contain the text disappear, and clearing the box brings every row back. The comparison uses IndexOf with OrdinalIgnoreCase. Codes are often letters mixed with digits, so case should not matter. Names are usually Chinese, where case does not apply, and substring matching is the natural way to find a name.

The code suggests two ways to filter. The first is to clear the grid and re-add only the matching rows from the DataSet. That would throw away the tick values in Cells[0], so a user who ticks someone, searches for someone else and ticks again would lose the first tick. The second way is to toggle DataGridViewRow.Visible. That keeps every row, with its tick, in grdMain.Rows, and hiding a row changes nothing else about it. I take the second. It also means Sub_OK's loop over grdMain.Rows still sees hidden ticked rows, which is exactly what a multi-step selection needs. I also rule out filtering in SQL on each keystroke. The list is already in memory, and a query per keystroke would add round-trips and error paths for no gain.

Hiding the current row is the awkward part. Before the loop, the filter calls EndEdit, so a tick still being edited is committed, just as Sub_OK already does. It then sets grdMain.CurrentCell to null, so the grid is never asked to hide the row that holds the cursor. After the loop it makes the code cell of the first visible row current. Column 1 is never hidden, unlike the tick column in single mode, so that cell is always a valid target. If nothing matches, the current cell stays null and CurrentRow is null.

That last case matters for Sub_OK. Its fallback reads grdMain.CurrentRow, and CurrentRow can only be a visible row, because the filter never leaves the cursor on a hidden one. With a search that matches nothing and no ticks, CurrentRow is null, oNames stays empty, and the existing "请选择用户！" message appears with IsOk unchanged. The behaviour already exists; only the comment that names when it happens needs to mention the empty search result besides the failed load. The comment about the multi-mode fallback stays true, but I add a note that ticked rows count even when the current search hides them. Otherwise a reader might expect OK to return only what is on screen.

Keyboard use is part of making search worth having. In the box, Down moves focus into the grid when it has a current row, so the arrow keys pick among the matches. Enter runs Sub_OK directly, with SuppressKeyPress set so the box does not beep. I handle Enter in the box's KeyDown rather than setting AcceptButton on the form. An AcceptButton would also capture Enter inside the grid, where Enter currently moves down a row, and that behaviour should not change. OnLoad makes the box the active control after filling the grid, so the user can type at once.

OnLoad also calls the filter once after the rows are added. With an empty box every row is shown and the first row becomes current, which matches what the grid does by itself after an unbound fill. If a caller has written text into the box before ShowDialog, that text is applied to the freshly loaded rows. On the failed-load path OnLoad still returns early after the message. The grid stays empty, typing hides nothing, and OK still reports "请选择用户！".

Here is an example with three users: 001 Admin, 002 张三 and 003 李四. Today, in multi mode, finding 李四 means reading the list. Ticking him and pressing OK gives sReturn "李四" and IsOk 1. With the new box, typing "adm" shows only 001 Admin, because the comparison ignores case, and Admin becomes current. Pressing Enter with nothing ticked returns "Admin" through the existing fallback.

A second example, in multi mode. The user types "李", ticks 李四, changes the text to "张" and ticks 张三. 李四's row is now hidden, but its tick stays in Cells[0]. OK walks all rows in grid order, which is HNumber order, and returns "张三,李四". That is the same string the user would get today by ticking both rows in the unfiltered list. Typing "9" hides every row. Enter with no ticks then shows the prompt and leaves the form open.

Callers notice nothing in what they read: sReturn keeps its format, and IsOk is still 1 only after a successful OK. Callers set bSingle before the dialog opens and read IsOk and sReturn afterwards, and none of that changes. The cell indexes Sub_OK relies on also stay the same, because the new control lives outside the grid. The test that walks grdMain.Rows and clicks cmdOK keeps working, since every row is still in Rows and every row is visible while the box is empty. I expose the box as a public readonly field, like grdMain and the buttons, so a test can drive it the same way.

The header comment describes the form's contract, so it gains a sentence about the search and about ticks surviving it. The docking order needs care. grdMain is added first with Fill and the button panel second with Bottom. Adding the filter panel last with Top docks it before the grid takes the rest of the space, so the grid sits between the box and the buttons.

A test should pin down several things. Text assigned to the box hides the non-matching rows, in any letter case. A tick on a row that is then hidden still shows up in sReturn after cmdOK. A search that matches nothing, with no ticks, leaves IsOk at 0. Clearing the box makes every row visible again.

@@ -4,7 +4,8 @@
  * succeeded; otherwise IsOk stays 0, and Cancel sets it to 0 explicitly. Set bSingle before the
  * form loads, because OnLoad reads it to show or hide the tick column. In multi mode Sub_OK
  * collects the names of the ticked rows. With no tick, or in single mode, it takes the current
- * row's name.
+ * row's name. A search box above the grid hides rows whose code and name do not contain the
+ * typed text (case ignored); hidden rows keep their ticks, and Sub_OK still returns them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,8 @@
         public readonly DataGridView grdMain = new DataGridView();
         public readonly Button cmdOK = new Button();
         public readonly Button cmdCancel = new Button();
+        /// <summary>Search text; only rows whose code or name contains it stay visible.</summary>
+        public readonly TextBox txtFilter = new TextBox();
         /// <summary>
         /// The tick column is added first, so it is cell 0 of each row and the name is cell 2;
         /// Sub_OK reads those indexes, so the column order in the constructor must stay.
@@ -54,6 +57,17 @@
             pnlButtons.Controls.Add(cmdOK);
             Controls.Add(grdMain);
             Controls.Add(pnlButtons);
+            // Added after the grid, so the search panel docks at the top and the grid fills the rest.
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 30 };
+            Label lblFilter = new Label { Text = "查找：", AutoSize = true, Left = 6, Top = 7 };
+            txtFilter.Left = 50;
+            txtFilter.Top = 4;
+            txtFilter.Width = 340;
+            txtFilter.TextChanged += delegate { Sub_Filter(); };
+            txtFilter.KeyDown += Sub_FilterKeyDown;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            Controls.Add(pnlFilter);
             CancelButton = cmdCancel;
         }
 
@@ -76,6 +90,53 @@
                 // The leading false starts every row unticked.
                 grdMain.Rows.Add(false, oRow["HNumber"], oRow["HName"]);
             }
+            // Applies any search text set before loading and puts the cursor on the first shown row.
+            Sub_Filter();
+            ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose code or name contains the search text, ignoring case. Rows are
+        /// hidden rather than removed, so ticks made under an earlier search are kept.
+        /// </summary>
+        private void Sub_Filter()
+        {
+            string sKey = txtFilter.Text.Trim();
+            // Commit a tick still in edit, and move the cursor off any row that may be hidden.
+            grdMain.EndEdit();
+            grdMain.CurrentCell = null;
+            DataGridViewRow oFirst = null;
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                bool bShow = sKey.Length == 0
+                    || Pub_Class.ClsPub.isStrNull(oRow.Cells[1].Value).IndexOf(sKey, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || Pub_Class.ClsPub.isStrNull(oRow.Cells[2].Value).IndexOf(sKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                oRow.Visible = bShow;
+                if (bShow && oFirst == null)
+                {
+                    oFirst = oRow;
+                }
+            }
+            // With no match the grid has no current row, so OK without ticks shows the prompt.
+            if (oFirst != null)
+            {
+                grdMain.CurrentCell = oFirst.Cells[1];
+            }
+        }
+
+        /// <summary>Down moves into the grid; Enter confirms as the OK button does.</summary>
+        private void Sub_FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && grdMain.CurrentRow != null)
+            {
+                grdMain.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Sub_OK();
+            }
         }
 
         /// <summary>The ticked users (with bSingle false), else the current row's user.</summary>
@@ -87,6 +148,8 @@
             List<string> oNames = new List<string>();
             if (!bSingle)
             {
+                // Every row is read, including rows the current search hides, so ticks made under
+                // an earlier search are returned too.
                 foreach (DataGridViewRow oRow in grdMain.Rows)
                 {
                     if (Pub_Class.ClsPub.isBool(oRow.Cells[0].Value))
@@ -96,13 +159,13 @@
                 }
             }
             // For example, in multi mode with nothing ticked but the cursor on a user's row, that
-            // user's name is returned alone.
+            // user's name is returned alone. The current row is always one the search shows.
             if (oNames.Count == 0 && grdMain.CurrentRow != null)
             {
                 oNames.Add(Pub_Class.ClsPub.isStrNull(grdMain.CurrentRow.Cells[2].Value));
             }
-            // Only when the grid has no current row, such as an empty grid after a failed load,
-            // does the form stay open with IsOk unchanged.
+            // Only when the grid has no current row, such as an empty grid after a failed load or
+            // a search that matches no user, does the form stay open with IsOk unchanged.
             if (oNames.Count == 0)
             {
                 MessageBox.Show("请选择用户！", "提示");
